EcoPrint can only be set by naming the wanted state. Someone who wants one action that flips the setting, such as a single button, has to read the property, work out the opposite and then write it. Let SetProperty accept the word "Toggle", in any letter case, and switch the device from off to on or from on to off. The result should show the setting as the device reports it afterwards. If the present setting cannot be read, return that read error and write nothing. Existing values, the read-only refusal and the list of EcoPrint states must stay as they are.

SetProperty takes a string or an int and hands it to SetEcoPrint, which passes it to OperatorImpl.ParseEnumValue for EcoPrintSwitch. The value must therefore name a state outright. For a two-state switch that leaves out the most natural single action, which is to flip it. A caller who wants that has to do the read, the mapping and the write, and has to know that this property has exactly two opposite states. That knowledge belongs in this operator.

Take the value "Toggle" today. It is a string, so it passes the type check and reaches SetEcoPrint. The comment there says that anything unmappable gives -1, and the enum has no such member, so the caller probably gets OP_INVALID_PARAMETER. With the new lines the same value makes SetProperty read the device first. If the reply holds 0, the value to send becomes 2; if it holds 2, the value to send becomes 0. Passing "On" still goes through SetEcoPrint exactly as before, with no extra read.

The obvious shortcut is a third member in EcoPrintSwitch, and I reject it. The enum describes values that the device itself reports and accepts, and its names are what a read shows. A toggle is a request and not a state, so it needs a number that the device does not know, and any code that lists the enum to offer choices would probably start showing it as a setting. A public string constant on the class keeps the word in one place for callers and leaves the enum alone.

For the read I call GetProperty with the same idparam instead of building a second get message. That way the toggle judges the device reply by the same rules as an ordinary read, including whatever it does with errors and unknown values. If the answer is an ErrorResult, I return it unchanged. The caller then learns that the read failed, which is more useful than a generic invalid-parameter answer, and no set message goes out on a guess. A device value that has no name in the enum should probably end up there too, though that rests on the shared enum helper and is worth checking.

After a successful read the raw integer is still in cxData, because both get and set store the reply in that shared field. The helper that picks the opposite state can read it from there with getIntegerAt(0), so I do not have to turn the displayed name back into a number. The order matters: the helper has to run before the set overwrites cxData with its own reply, and it does, since the value is settled before the set message is sent.

Letter case deserves a decision. I compare the word with OrdinalIgnoreCase, so "toggle" and "TOGGLE" work as well, and the comparison does not depend on the culture of the machine. An int argument becomes null under the as cast and never matches, so numeric values keep their present path. The comment above the type check also needs a small addition, because it speaks only of values that SetEcoPrint maps, while a toggle now sends a read before the write.

There is one limit I accept. The read and the write are two separate exchanges, so if somebody changes the setting at the panel in between, the toggle may write the state the device already has. A caller doing the two steps has the same gap today. The result still comes from ToRequestResult after the set, so it shows what the device reports and not what I assumed.

Tests should use a fake context that returns 0 and then 2, and check that "Toggle" sends 2 and shows On, with the mirrored case sending 0. A lower-case "toggle" should behave the same. A failing read must return its error with no set message recorded. Finally, "Off" and 2 should each produce a single set message and no get, and an unknown word should still be refused without any traffic.

@@ -3,7 +3,8 @@
  * member. Both get and set store the device reply in the shared cxData field and pass the context
  * error to ToRequestResult. That method either wraps the error or reads cxData and maps the
  * integer to a name. The get message carries no indexes, while the set message adds device index 1
- * and marker index 1.
+ * and marker index 1. SetProperty also takes the word in ToggleValue: it then reads the present
+ * setting from the device and sends the other one.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
         private int prtMarkerIndex = 1;
 
         private ContextData cxData = null;
+
+        /// <summary>
+        /// Value for SetProperty that switches the device to the state it is not in now. It is a
+        /// request and not a state, so it is no member of EcoPrintSwitch and is never returned
+        /// by a read. Letter case is ignored.
+        /// </summary>
+        public const string ToggleValue = "Toggle";
 
         /// <summary>
         /// Device values: 0 means off and 2 means on; this enum has no member for any other reply.
@@ -115,13 +123,30 @@
             }
 
             // SetEcoPrint gives -1 for anything it cannot map, and that value is refused before
-            // any message is sent.
+            // any message is sent. A toggle does not go through SetEcoPrint.
             if (!(value is string) && !(value is int))
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
 
-            int eco = SetEcoPrint(value);
+            int eco;
+            if (IsToggle(value))
+            {
+                // The new setting depends on the present one. When that cannot be read, the read
+                // error is the result and nothing is written.
+                RequestResult current = GetProperty(idparam);
+                if (current is ErrorResult)
+                {
+                    return current;
+                }
+
+                eco = GetOppositeEcoPrint();
+            }
+            else
+            {
+                eco = SetEcoPrint(value);
+            }
+
             if (eco == -1)
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
@@ -143,6 +168,25 @@
             return ToRequestResult(err);
         }
 
+        private static bool IsToggle(Object value)
+        {
+            return String.Equals(value as string, ToggleValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the device value of the other state. cxData must hold the reply of a successful
+        /// read.
+        /// </summary>
+        private int GetOppositeEcoPrint()
+        {
+            if (cxData.getIntegerAt(0) == (int)EcoPrintSwitch.Off)
+            {
+                return (int)EcoPrintSwitch.On;
+            }
+
+            return (int)EcoPrintSwitch.Off;
+        }
+
         private static int SetEcoPrint(Object value)
         {
             return OperatorImpl.ParseEnumValue(typeof(EcoPrintSwitch), value);
